The play/pause button only knows two looks: the pause glyph for Playing and the play glyph for everything else. While the stream is loading or buffering, the button offers "play", and tapping it only raises a "Actualizando Estado de Transmisión" alert. After a failed stream, the listener cannot retry from the button. If Play or Pause throws, the button stays empty and disabled with the spinner running. After a play request, the pause glyph appears even when the player is not playing. The button should always reflect the player's real state, and failures should be recoverable.

Today the view decides the button's look in three separate places, each with its own rule. The StateChanged handler in the constructor sets "\uF04C" when e.State is Playing and "\uF04B" otherwise. Validar_estado_player turns the state into a string and handles "Stopped", "Paused" and "Playing", leaving any other state untouched. OnButtonClicked hard-codes the glyph it expects after its await, whatever the player did. None of the three touches the spinner or the enabled flag, except the click handler, which sets and clears them around its own await.

The MediaPlayerState enum the handler already compares against has more states than those three: Loading, Buffering and Failed are real states of a radio stream. With the current rules, a stream that is buffering shows the play glyph, because the handler falls into its else branch. A tap in that moment goes to the click handler's final else and only produces the long alert with the state name. A stream that ended in Failed also shows the play glyph, but a tap there gets the same alert instead of a new attempt. So the button looks like it offers "play" and then refuses to play.

There is also the failure path of the awaits. In the play branch, the button is emptied, disabled and the spinner started before await CrossMediaManager.Current.Play(App._stream). If that call throws, the lines that stop the spinner and re-enable the button never run, and the exception escapes an async void method. AutoPlay has the same unguarded await. Finally, after a successful Play the glyph is set to pause unconditionally, even if the player is still buffering at that point.

I want one place that maps a MediaPlayerState to the whole look of the control: text, IsEnabled and mainActivityIndicator.IsRunning. Playing gives the pause glyph, an enabled button and no spinner. Loading and Buffering give an empty, disabled button with the spinner running, which matches how the click handler already presents "waiting". Stopped, Paused and Failed all give the play glyph on an enabled button. Each path then calls that method instead of deciding on its own. The glyph literals move into two constants so the mapping reads by meaning.

I could keep the string comparisons and add more branches, but the handler already compares the enum directly. Comparing names as strings only adds a way to misspell a state. Switching on MediaPlayerState with a default branch also means no state can leave the button in a stale look, as Validar_estado_player does today. I add using MediaManager.Player so the enum can be named without its namespace. Validar_estado_player keeps its public name and signature, since other code may call it, and now delegates to the renderer with CrossMediaManager.Current.State. Callers notice a difference: it now also sets IsEnabled and the spinner, and it handles every state instead of three.

The StateChanged event belongs to the shared player, and it is not guaranteed to be raised on the UI thread. The renderer writes to controls, so the handler marshals the call with Device.BeginInvokeOnMainThread. The handler stays attached to the shared player as before; detaching it is a separate concern I leave alone.

In the click handler, the state is read once as the enum. Stopped, Paused and Failed now take the play branch, so a failed stream can be retried from the button. The locking lines before the await stay as they are. The await sits in a try. On an exception, the handler shows a long alert through the existing IMessage service and writes the exception to the console, as UpdateDetails does with its errors. After the await, successful or not, the button is rendered from CrossMediaManager.Current.State rather than from a hard-coded glyph. A stream that is still buffering when Play returns keeps the spinner until StateChanged reports Playing. The pause branch gets the same treatment. The final else stays for Loading and Buffering, with the same alert text and the state name. The state name still appears because string concatenation of the enum gives the same name that ToString gave before.

That last else is now mostly unreachable. In Loading and Buffering the renderer disables the button, so a tap can only land there in the short window between the player changing state and the main-thread render running. I keep it rather than silently ignoring such a tap, and I adjust its comment to say so.

Starting the stream happens in two places, the click handler and AutoPlay, both setting Speed to 1 and then calling Play(App._stream). I pull that into one small method returning a Task, which needs using System.Threading.Tasks. The failure reporting becomes a small helper, so the alert and the console line stay the same everywhere. AutoPlay wraps its start in the same try. On failure it reports the error and renders the current state. On success it does nothing more, because the StateChanged subscription, made synchronously in the constructor after AutoPlay reaches its first await, renders every later change.

Take a tap while the player is in Buffering. Today the button shows "\uF04B", the tap reaches the else branch, and the user sees "Actualizando Estado de Transmisión ==> Buffering" with nothing else happening. Under the new rendering, Buffering shows an empty, disabled button with the spinner, so there is no misleading play glyph to tap. When the player reaches Playing, the handler renders "\uF04C" on an enabled button.

Take a tap while the player is Stopped and Play throws, for example because the stream cannot be opened. Today the button stays with empty text, IsEnabled false and the spinner running, and the exception escapes the async void handler. With the change, the catch shows the "No se pudo iniciar la transmisión" alert. Then the render from the actual state, most likely Stopped or Failed, brings back "\uF04B" on an enabled button with the spinner off, and a second tap retries.

The file's header comment describes the click as reading the state as a string and the button as taking its glyph from the state. Both become inaccurate, so I rewrite that part of the header to describe the state-driven rendering and the retry from Failed. The comment inside the StateChanged handler, which says Playing gets one glyph and every other state the other, is replaced as well. UpdateDetails, the timer and the metadata handling stay as they are.

A test around this view would pin the mapping itself. For each MediaPlayerState, it checks BtnReproductor.Text, BtnReproductor.IsEnabled and mainActivityIndicator.IsRunning after Validar_estado_player. Failed in particular must give the play glyph on an enabled button. It would also pin the recovery: with a player whose Play throws, a click ends with the button enabled and the spinner stopped. With a player that is Failed, a click calls Play with App._stream instead of showing the alert.

@@ -1,14 +1,18 @@
 /*
  * Shows the current song of a radio stream and drives the single play/pause button of the shared
  * CrossMediaManager player. The constructor may start the stream, depending on a stored
- * preference, then loads the song details, subscribes to player state changes and sets the button
- * glyph from the current state. A timer repeats the details load every 30 seconds. A click reads
- * the player state as a string and either plays App._stream or pauses it, locking the button while
- * it waits. UpdateDetails asks the metadata API for the song, then copies the title, artist and
+ * preference, then loads the song details, subscribes to player state changes and renders the
+ * button from the current state: Loading and Buffering show the spinner on a disabled button,
+ * Playing shows the pause glyph and every other state the play glyph. A timer repeats the details
+ * load every 30 seconds. A click plays App._stream when the player is stopped, paused or failed,
+ * pauses it when playing, and locks the button while it waits; a failed play or pause is reported
+ * with an alert. UpdateDetails asks the metadata API for the song, then copies the title, artist and
  * image to the labels and to the player's current queue item.
  */
 using System;
+using System.Threading.Tasks;
 using MediaManager;
+using MediaManager.Player;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -20,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MusicPlayerView : ContentView
     {
+        // Glyphs of the single play/pause button.
+        const string PlayGlyph = "\uF04B";
+        const string PauseGlyph = "\uF04C";
+
         public MusicPlayerView()
         {
             // InitializeComponent must run first, because every later step touches BtnReproductor,
@@ -35,16 +43,9 @@
             //Actualizar button de acuerdo al estado del Player
             CrossMediaManager.Current.StateChanged += (sender, e) =>                
             {             
-                // The handler stays attached to the shared player. Playing gets one glyph, and
-                // every other state gets the other glyph.
-                if (e.State == MediaManager.Player.MediaPlayerState.Playing)
-                {
-                    BtnReproductor.Text = "\uF04C";
-                }
-                else
-                {
-                    BtnReproductor.Text = "\uF04B";
-                }
+                // The handler stays attached to the shared player. The event may arrive off the UI
+                // thread, so the button is rendered on the main thread.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RenderState(e.State));
             };
 
             // Sets the glyph for the state the player already has, before any StateChanged event
@@ -63,50 +64,54 @@
 
         public void Validar_estado_player()
         {
-            string status = CrossMediaManager.Current.State.ToString();
-            // The state is compared by its enum name. A state other than these three leaves the
-            // button text unchanged.
-            if (status == "Stopped" || status == "Paused")
-            {
-                BtnReproductor.Text = "\uF04B";
-            }
-            else if (status == "Playing")
-            {
-                BtnReproductor.Text = "\uF04C";
-            }
+            // Every state of the player has a rendering, including the transient and failed ones.
+            RenderState(CrossMediaManager.Current.State);
         }
 
         async void OnButtonClicked(object sender, EventArgs args)
         {
-            string status = CrossMediaManager.Current.State.ToString();
-            if (status == "Stopped" || status == "Paused")
+            MediaPlayerState state = CrossMediaManager.Current.State;
+            // A failed stream offers the same retry as a stopped or paused one.
+            if (state == MediaPlayerState.Stopped || state == MediaPlayerState.Paused || state == MediaPlayerState.Failed)
             {
                 // The button is emptied and disabled while Play is awaited, so repeated taps
                 // cannot start it again. The spinner runs in its place.
                 BtnReproductor.Text = "";
                 BtnReproductor.IsEnabled = false;
                 mainActivityIndicator.IsRunning = true;                
-                CrossMediaManager.Current.Speed = 1;
-                await CrossMediaManager.Current.Play(App._stream);                
-                mainActivityIndicator.IsRunning = false;
-                BtnReproductor.Text = "\uF04C";
-                BtnReproductor.IsEnabled = true;
-            }
-            else if (status == "Playing")
+                try
+                {
+                    await StartStream();
+                }
+                catch (Exception e)
+                {
+                    ShowPlaybackError("No se pudo iniciar la transmisión", e);
+                }
+                // The button follows the state the player really reached, not the one that was
+                // requested, so a stream that is still buffering keeps the spinner.
+                RenderState(CrossMediaManager.Current.State);
+            }
+            else if (state == MediaPlayerState.Playing)
             {
                 BtnReproductor.Text = "";
                 BtnReproductor.IsEnabled = false;
                 mainActivityIndicator.IsRunning = true;
-                await CrossMediaManager.Current.Pause();
-                mainActivityIndicator.IsRunning = false;
-                BtnReproductor.Text = "\uF04B";
-                BtnReproductor.IsEnabled = true;
+                try
+                {
+                    await CrossMediaManager.Current.Pause();
+                }
+                catch (Exception e)
+                {
+                    ShowPlaybackError("No se pudo pausar la transmisión", e);
+                }
+                RenderState(CrossMediaManager.Current.State);
             }
             else
             {
-                // Any other state neither plays nor pauses. It only shows a long alert with the
-                // state name through the IMessage service.
-                DependencyService.Get<IMessage>().LongAlert("Actualizando Estado de Transmisión ==> " + status);
+                // Loading and Buffering keep the button disabled, so a tap reaches here only in
+                // the moment before the state change is rendered. It neither plays nor pauses and
+                // only shows a long alert with the state name through the IMessage service.
+                DependencyService.Get<IMessage>().LongAlert("Actualizando Estado de Transmisión ==> " + state);
             }
         }
 
@@ -116,8 +121,55 @@
             // true.
             if (Xamarin.Essentials.Preferences.Get("reproduccion_automatica", false))
             {
-                CrossMediaManager.Current.Speed = 1;
-                await CrossMediaManager.Current.Play(App._stream);
+                try
+                {
+                    await StartStream();
+                }
+                catch (Exception e)
+                {
+                    ShowPlaybackError("No se pudo iniciar la transmisión", e);
+                    RenderState(CrossMediaManager.Current.State);
+                }
+            }
+        }
+
+        // Starts the radio stream at normal speed. Shared by the button and the automatic start.
+        Task StartStream()
+        {
+            CrossMediaManager.Current.Speed = 1;
+            return CrossMediaManager.Current.Play(App._stream);
+        }
+
+        // Tells the listener that the requested action failed and keeps the cause in the log.
+        void ShowPlaybackError(string text, Exception e)
+        {
+            Console.WriteLine("Error en Reproductor:" + e);
+            DependencyService.Get<IMessage>().LongAlert(text);
+        }
+
+        // Renders the play/pause button, its enabled flag and the spinner for one player state.
+        void RenderState(MediaPlayerState state)
+        {
+            switch (state)
+            {
+                case MediaPlayerState.Playing:
+                    BtnReproductor.Text = PauseGlyph;
+                    BtnReproductor.IsEnabled = true;
+                    mainActivityIndicator.IsRunning = false;
+                    break;
+                case MediaPlayerState.Loading:
+                case MediaPlayerState.Buffering:
+                    // The stream is on its way: the spinner replaces the glyph and taps wait.
+                    BtnReproductor.Text = "";
+                    BtnReproductor.IsEnabled = false;
+                    mainActivityIndicator.IsRunning = true;
+                    break;
+                default:
+                    // Stopped, Paused and Failed all offer to start the stream.
+                    BtnReproductor.Text = PlayGlyph;
+                    BtnReproductor.IsEnabled = true;
+                    mainActivityIndicator.IsRunning = false;
+                    break;
             }
         }
 
